A quick tap of the decoy button, let go before aiming starts, should leave the player and camera alone. Today it still goes through the full clean-up: movement is switched on, face rotation speed is put back to its value at the press, and the camera is pointed at the player. Anything else holding the player still or steering the camera at that moment is overridden by a decoy that was never aimed. Only undo what aiming really changed, and after a real aim return the turning speed that applied when aiming began.

The decoy button has two phases. A valid press records the time, and holding past the threshold starts aiming, which by the description at the top of the class stops movement, slows turning and points the camera at the circle. Cancel is meant to reverse that second phase, but it acts as if every press had reached it. It sets `canMove` to true and retargets the camera at `ownerEntity.transform` without asking whether aiming ever took those things over.

The rotation speed is half protected. It sits in a nullable, so it is written back only when a value was saved. The save, however, happens in the press handler next to `buttonDownTime`, so every valid press arms the restore, even one that never slows turning. The nullable answers "was there a valid press" when the question Cancel needs answered is "did aiming begin".

Take a press at 10.00 s released at 10.10 s, with `buttonHoldDownDurationToStartAiming` at 0.2. The elapsed 0.10 is not greater than 0.2, so aiming never starts. If something else has `canMove` at false during that tap, Cancel turns it to true and the player walks free. If the rotation speed is 8 at the press and something lowers it to 4 at 10.05 s, Cancel writes 8 over it. With the new lines, `canMove` stays false, the speed stays 4 and the camera target is not touched.

Now hold the same press until 10.25 s. The elapsed 0.25 passes the threshold and aiming begins. Today the saved speed is the 8 from the press, although 4 is in force when aiming takes over, so the release brings back a stale 8. Saving at the first aiming frame stores 4 and gives 4 back. If nothing touches the speed in between, both versions restore the same number, so an ordinary aim feels no different.

I add a private `isAiming` flag, set on the first frame past the threshold together with the speed save, and cleared in Cancel. The save must run only once per aim: the held branch runs repeatedly, and a second save would capture the slowed value of `playerFaceRotationSpeedWhileAiming`, which is 1, and leave the player turning slowly for good. With the flag in place the speed can be a plain float, because its validity and the aiming state are now the same fact. I set the flag before `ActivateAimingCircle` runs, so a Cancel after that point always knows there is something to undo.

Testing `aimingCircle != null` in Cancel would be shorter, but it ties the player's movement to the life of a separate object. If the circle were gone by the time Cancel runs, the player would stay frozen. Keeping the nullable and only moving its save would also work, yet using a saved speed as the condition for movement and camera reads obscurely. I also considered remembering the earlier `canMove` and restoring that. It is riskier: if a stun ended during the aim, the release would put back an outdated false and nothing might ever clear it. After a real aim, movement therefore still goes to true as it does now.

Hiding the charge effect and putting away the circle stay outside the new condition, since neither overrides state that belongs to someone else. Three comments have to follow the behaviour: the class description, the note on the saved speed, and the remark about a second press, which no longer protects a saved rotation speed. The host code asks for the gadget only by its type and `GadgetId.RODecoy`, and no public member changes, so that lookup is unaffected.

A test should pin down a tap below 0.2 s with `canMove` false and a foreign camera target, expecting both to survive. A second should hold past the threshold for several frames, cancel, and expect movement on, the camera on the player and the speed from the start of aiming rather than 1. A third should tap straight after a completed aim, to show that the flag does not leak into the next press.

@@ -1,10 +1,10 @@
 /*
  * Lets the player send a robot companion to a chosen ground spot as a decoy. A valid button press
- * records the time and the current face rotation speed. Holding past a threshold spawns an aiming
+ * records the time. Holding past a threshold saves the current face rotation speed, spawns an aiming
  * circle, stops movement, slows turning and points the camera at the circle. Releasing over ground
  * spends energy, spawns a decoy target for the companion and schedules decoy mode to end. Release
- * always ends in Cancel, which restores movement, rotation speed and camera. Initialize must run
- * before any button handler.
+ * always ends in Cancel, which restores movement, rotation speed and camera if aiming had begun.
+ * Initialize must run before any button handler.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,10 +33,14 @@
 	private bool canShoot;
 	private float buttonDownTime;
 	/// <summary>
-	/// Nullable so Cancel restores the speed only when a valid press saved it, then clears it so
-	/// the restore happens once.
+	/// True from the first aiming frame until Cancel. Only then has this gadget taken over movement,
+	/// rotation speed and camera, so only then does Cancel restore them.
 	/// </summary>
-	private float? originalPlayerFaceRotationSpeed;
+	private bool isAiming;
+	/// <summary>
+	/// Face rotation speed in force when aiming began. Only meaningful while isAiming is true.
+	/// </summary>
+	private float originalPlayerFaceRotationSpeed;
 	public float raycastDistance = 100f;
 	public float buttonHoldDownDurationToStartAiming = 0.2f;
 	public float playerFaceRotationSpeedWhileAiming = 1;
@@ -67,8 +71,7 @@
 
 		if (isDecoyActive) return;
 
-		// A second press during a charge is ignored, so buttonDownTime and the saved rotation
-		// speed are not overwritten.
+		// A second press during a charge is ignored, so buttonDownTime is not overwritten.
 		if (canShoot) {
 
 			return;
@@ -101,7 +104,6 @@
 		{
 			// Real time, so a changed Time.timeScale does not stretch the hold threshold.
 			buttonDownTime = Time.realtimeSinceStartup;
-			originalPlayerFaceRotationSpeed = playerCharacterController.faceRotationSpeed;
 
 		}
 	}
@@ -133,6 +135,13 @@
 		if (Time.realtimeSinceStartup - buttonDownTime > buttonHoldDownDurationToStartAiming)
 		{
 			// We hold the button for sometime before we start aiming mode:
+			if (!isAiming)
+			{
+				// Saved on the first aiming frame only; later frames would read the slowed speed.
+				isAiming = true;
+				originalPlayerFaceRotationSpeed = playerCharacterController.faceRotationSpeed;
+			}
+
 			ActivateAimingCircle();
 
 			chargeEffect.SetActive(true);
@@ -184,15 +193,18 @@
 		chargeEffect.SetActive(false);
 
 		canShoot = false;
-		playerCharacterController.canMove = true;
-		if (originalPlayerFaceRotationSpeed != null)
-		{
-			playerCharacterController.faceRotationSpeed = originalPlayerFaceRotationSpeed.Value;
-			originalPlayerFaceRotationSpeed = null;
-		}
-		if ( MainCameraController.instance != null )
-		{
-			MainCameraController.instance.target = ownerEntity.transform;
+
+		// A tap released before aiming began changed nothing on the player or the camera, so
+		// whatever else controls them at the moment is left alone.
+		if (isAiming)
+		{
+			isAiming = false;
+			playerCharacterController.canMove = true;
+			playerCharacterController.faceRotationSpeed = originalPlayerFaceRotationSpeed;
+			if ( MainCameraController.instance != null )
+			{
+				MainCameraController.instance.target = ownerEntity.transform;
+			}
 		}
 
 		if (aimingCircle != null)
